Moving between pages of the photo book forgets where the user was. After a jump to the cover, to the last page or to a clicked thumbnail, only the new position is known, so the user has to remember and find the page they were working on. We want to be able to go back through the pages recently edited, and forward again, with a way for screens to ask whether either move is possible. It must still reach the right page when the page list has changed meanwhile, and clearing the book must start afresh. Existing navigation keeps its present results.

The state behind page navigation is a single number, PageIndex. When navigation succeeds, the outgoing page's images are deleted if the index changes, the new index is stored and a layout is built for the page now current. The old index is overwritten at that point and nothing else holds it, so the seeker can say where the user is but never where they came from.

For single steps that hardly matters, since a step back undoes a step forward. It matters for jumps. Take a book of 12 pages with the user at index 5 who goes to the last page. GotoColoponPage targets index 11, and afterwards PageIndex is 11 and the 5 is gone. PreviousPage reads PageIndex - 1, which is the page at index 10, so the neighbour properties don't help. I know that screens jump this way, both to the last page and to an index of their choosing, so losing the place is an ordinary result of using the book.

The remedy is a history in two directions, like the one in a browser. Pages left by normal navigation go on _backPages. Moving back takes the most recent of them and puts the page being left on _forwardPages, and moving forward does the opposite. Going somewhere new empties the forward side, because the route it described no longer follows from the current position.

The simplest version would remember indexes, but I don't want that. The page list is read fresh from ServiceData on every access, so an index saved earlier can mean a different page later. Suppose the user is at index 5, jumps to the cover at 0, and the page at index 3 is then removed. A saved 5 would open the wrong page, because the one they were editing now sits at 4. Keeping the Page itself and asking IndexOf at the moment of the move gives 4, which is what the user means by going back.

The price is that an entry may name a page that is no longer in the list. FindReachableEntry deals with that by searching from the most recent entry for one whose page is still present and isn't the one already being edited. The second condition matters after removals: if the history holds A then B, the user is on A again and B disappears, skipping only B would land on A and rebuild it for no visible move. With both conditions nothing is reachable and nothing happens.

HasHistoryBack and HasHistoryForward use the same search as the moves themselves. If they merely tested whether the lists hold something, a screen could enable a button that then does nothing. Sharing the search means a true answer and a successful move depend on the same condition. The cost is a few IndexOf calls over lists of modest size, which I consider negligible beside building a layout.

Recording belongs in SetPageIndexInternal, because the next, previous, cover, last-page, thumbnail and selection calls all pass through it. It sits after the range check, so a rejected request leaves the history alone. It is also conditional on the index really changing. Selecting the current page again rebuilds its layout today and continues to do so, but it must not add an entry or empty the forward side. That case is real: a selection handler on a screen probably calls SetCurrentPage with the page that has just been loaded, and a back move followed by that echo would otherwise destroy the chance to go forward.

The history moves can't go through the same method, or each back move would record itself as a new visit and wipe the forward pages. I considered a flag telling the method not to record, but a separate LoadPage is clearer. It holds the image deletion, the index assignment and the layout build in their present order, and both routes finish there. SetPageIndexInternal is then left with checking and recording, and the side effects of an ordinary move are the same as before.

With the 12-page book at index 5, going to the last page now leaves the page from index 5 on _backPages and PageIndex at 11. HasHistoryBack is true. GotoHistoryBack removes that entry, puts the page from index 11 on _forwardPages and loads index 5. GotoHistoryForward then returns to 11. If the user goes to the cover instead of forward, the page from 5 is recorded once more and HasHistoryForward becomes false.

I record before loading rather than after. Building the layout may cause screens to refresh, and by then both PageIndex and the history should describe the new situation. The outgoing page also has to be read before the index moves, since CurrenrtPage follows PageIndex. That property may be null if the list has shrunk below the index, so PushVisitedPage ignores null; there is no page to return to in that case.

Every change of page counts, including single steps. Recording only jumps would need a rule for what a jump is, and a thumbnail click on the neighbouring page would be ambiguous. The consequence is that leafing through a long book fills the history, so each direction is limited to 50 pages and the oldest goes first. The limit also bounds how many Page objects the shared instance keeps alive. I make it a const because _instance is created by a static initialiser, and a static readonly field declared below it would still be unset while that runs.

ResetPageIndex has to take part as well. It sets the index to 0 directly, with no image deletion and no layout, when the editing state of all pages is cleared. Routes through the earlier state mean nothing after that, and the held pages may belong to content that has been discarded, so both lists are emptied there. If another book is opened without a reset, the old entries simply fail the IndexOf lookup and are passed over.

One limitation deserves a check. If undo puts copies of pages into the list instead of restoring the same objects, entries for those pages will probably stop matching, unless Page defines equality by content. The result would be a shorter history, never a wrong page, so I accept it. The new members are additions and the existing names stay, so current callers need no change; offering buttons for the two moves is separate work on the screens. The comment at the top of the class describes every call but the reset as going through one method, and that has to be brought up to date.

Tests should pin down the round trip from 5 to 11, back and forward, and check that a new destination empties the forward side while reselecting the current page or asking for an index out of range does not. They should cover a page removed before the remembered one, the remembered page itself removed, and the A, B, A case where both properties and moves must agree that nothing is reachable. A run of more than 50 page changes should keep only the latest 50, and a reset should leave both properties false.

@@ -1,15 +1,19 @@
 /*
  * Tracks which page of the photo book's page list is being edited and moves between pages. The
  * list is read fresh from ServiceData on each access. Each navigation call except ResetPageIndex
- * goes through SetPageIndexInternal. That method ignores indexes outside the list, asks
- * PhotoBookController to delete the current page's images when the index actually changes, stores
- * the new index, and then has PhotoBookController build a new layout for the page now current. The
+ * and the two history moves goes through SetPageIndexInternal. That method ignores indexes outside
+ * the list and remembers the outgoing page when the index actually changes. It and the history
+ * moves both finish in LoadPage, which asks PhotoBookController to delete the outgoing page's
+ * images when the index changes, stores the new index, and then has PhotoBookController build a
+ * new layout for the page now current. The history keeps pages rather than indexes, so it still
+ * finds a page that has shifted within the list and passes over one that has left it. The
  * index-based helpers put the cover at 0, the inner cover at 1 and the first inner page at 2,
  * while the inner-page checks search the list for pages whose Type is Inner.
  */
 namespace YearAlbum.Controller
 {
     using System;
+    using System.Collections.Generic;
     using ServiceApp.Common.Controller;
     using ServiceApp.Common.Data;
 
@@ -23,6 +27,24 @@
         /// way to reach it, so PageIndex is one value for the whole application.
         /// </summary>
         private static PageSeeker _instance = new PageSeeker();
+
+        /// <summary>
+        /// Upper limit of the pages remembered in each direction. A const, because a static field
+        /// declared here would not be initialised yet while _instance is being created.
+        /// </summary>
+        private const int MaxVisitedPages = 50;
+
+        /// <summary>
+        /// Pages left by normal navigation, the most recent last. Pages are kept instead of
+        /// indexes, because an index can mean another page once the page list has changed.
+        /// </summary>
+        private readonly List<Page> _backPages = new List<Page>();
+
+        /// <summary>
+        /// Pages left by moving back through the history, the most recent last. Emptied as soon
+        /// as normal navigation goes to another page.
+        /// </summary>
+        private readonly List<Page> _forwardPages = new List<Page>();
 
         #region Private Constructors
         private PageSeeker() { }
@@ -85,6 +107,23 @@
         }
 
         /// <summary>
+        /// 履歴をたどって戻れるページがあるかどうかを取得します
+        /// </summary>
+        internal bool HasHistoryBack
+        {
+            // Uses the same search as GotoHistoryBack, so true means that the move will succeed.
+            get { return this.FindReachableEntry(_backPages) >= 0; }
+        }
+
+        /// <summary>
+        /// 履歴をたどって進めるページがあるかどうかを取得します
+        /// </summary>
+        internal bool HasHistoryForward
+        {
+            get { return this.FindReachableEntry(_forwardPages) >= 0; }
+        }
+
+        /// <summary>
         /// 指定したインデックスに対応するページを返す。
         /// 指定したインデックスに対応するページが存在しない場合はnullを返す    
         /// </summary>
@@ -161,6 +200,22 @@
         }
 
         /// <summary>
+        /// 直前に編集していたページに戻ります。戻れるページがない場合は何もしません
+        /// </summary>
+        internal void GotoHistoryBack()
+        {
+            this.MoveThroughHistory(_backPages, _forwardPages);
+        }
+
+        /// <summary>
+        /// 履歴で戻る前のページに進みます。進めるページがない場合は何もしません
+        /// </summary>
+        internal void GotoHistoryForward()
+        {
+            this.MoveThroughHistory(_forwardPages, _backPages);
+        }
+
+        /// <summary>
         /// 指定したページ分ページを移動させる
         /// </summary>
         /// <param name="offset">ページオフセット。マイナスも可能</param>
@@ -184,6 +239,76 @@
                 return;
             }
 
+            // Selecting the current page again is not a visit: it neither adds an entry nor
+            // empties the forward pages.
+            if (this.PageIndex != pageNo)
+            {
+                PushVisitedPage(_backPages, this.CurrenrtPage);
+                _forwardPages.Clear();
+            }
+
+            this.LoadPage(pageNo);
+        }
+
+        /// <summary>
+        /// 履歴の中で最も新しい移動可能なページに移動し、現在のページを反対側の履歴に残す
+        /// </summary>
+        /// <param name="source">移動先を探す履歴</param>
+        /// <param name="destination">現在のページを残す履歴</param>
+        private void MoveThroughHistory(List<Page> source, List<Page> destination)
+        {
+            int entry = this.FindReachableEntry(source);
+            if (entry < 0)
+            {
+                return;
+            }
+
+            PageList<Page> pageBase = Model.ServiceData.GetInstance().CommonData.PhotoBook.PageBase;
+            int pageNo = pageBase.IndexOf(source[entry]);
+
+            // Also drops the newer entries that were passed over as unreachable.
+            source.RemoveRange(entry, source.Count - entry);
+            PushVisitedPage(destination, this.CurrenrtPage);
+
+            this.LoadPage(pageNo);
+        }
+
+        /// <summary>
+        /// 履歴の中で、現在のページ以外で、まだページリストにある最も新しいページの位置を返す
+        /// </summary>
+        /// <param name="visitedPages">検索する履歴</param>
+        /// <returns>履歴内の位置。該当するページがない場合は-1</returns>
+        private int FindReachableEntry(List<Page> visitedPages)
+        {
+            PageList<Page> pageBase = Model.ServiceData.GetInstance().CommonData.PhotoBook.PageBase;
+            return visitedPages.FindLastIndex(p =>
+            {
+                int pageNo = pageBase.IndexOf(p);
+                return pageNo >= 0 && pageNo != this.PageIndex;
+            });
+        }
+
+        private static void PushVisitedPage(List<Page> visitedPages, Page page)
+        {
+            // Null when the page list has shrunk below PageIndex; there is nothing to return to.
+            if (page == null)
+            {
+                return;
+            }
+
+            visitedPages.Add(page);
+            if (visitedPages.Count > MaxVisitedPages)
+            {
+                visitedPages.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// ページを切り替えてレイアウトを作成する。履歴は変更しない
+        /// </summary>
+        /// <param name="pageNo">ページリストの範囲内のインデックス</param>
+        private void LoadPage(int pageNo)
+        {
             // Runs before PageIndex is updated, because CurrenrtPage must still point at the
             // outgoing page whose images are removed.
             if (this.PageIndex != pageNo)
@@ -227,6 +352,10 @@
             // Sets the index directly, bypassing SetPageIndexInternal: no images are deleted and
             // no layout is built.
             this.PageIndex = 0;
+
+            // The visited pages belong to the editing state that has just been cleared.
+            _backPages.Clear();
+            _forwardPages.Clear();
         }
 
         /// <summary>
